Both rewarded-video entry points, coins and second chance, each copy the same provider choice (Chartboost unless the entry names another provider and Unity Ads is ready) and the same round-robin advance over the video list. A change to rotation or fallback has to be made twice and can drift. The choice should live in one place, with no change in behaviour.

ShowCoinsVideo and Show2ndChanceVideo each read videoServices[videoService] into a local. Each then tests service.Equals("chartboost") || !IsUnitySupportedAndReady() to pick the Chartboost or Unity task. Afterwards each increments videoService and wraps it to 0 when it reaches videoServices.Length. Only the branch bodies differ: the coins path logs and pays COINS_PER_VIDEO, and the second-chance path pays 10 without logging. The rotation and fallback rule are what the two share, and they are written twice.

I want one private method that reads the current entry, advances and wraps the index, and returns whether Chartboost should be used. Each caller keeps its own branch bodies, so the logs and rewards stay exactly as they are. A larger helper that also started the coroutines would need extra parameters for the log text and would put logging into the second-chance path. Moving the advance ahead of the show keeps the same behaviour: neither show task reads videoService, and the Chartboost task only mutes audio, stores its callback and reward, and calls Chartboost.showRewardedVideo. The condition keeps its short-circuit, so IsUnitySupportedAndReady is still consulted only for a non-"chartboost" entry. The comment in ShowCoinsVideo about when Unity is used stays true and remains there.

Take a list of { "chartboost", "unity" } with index 0. A coins video goes to Chartboost and the index becomes 1. A following second-chance video reads "unity". It uses Unity if Unity Ads is ready and Chartboost otherwise, and the index wraps back to 0. Both the present code and the new version give exactly this sequence. With the default single entry { "chartboost" }, every call picks Chartboost and the index stays at 0.

The interstitial rotation has the same shape, but it runs over a different array with a different readiness check. I leave it alone. Nothing outside the two video methods changes. A test should pin the alternation over a two-entry list across mixed coins and second-chance calls. It should also confirm that the single-entry default always lands on Chartboost.

@@ -575,20 +575,14 @@
 		// Stamped before the show, so a failed or skipped video still starts the hour's wait.
 		PlayerPrefs.SetInt("LastCoinsVideoTime", now);
 		
-		string service = videoServices[videoService];
 		// Unity is used only for a non-"chartboost" entry when Unity Ads is ready; otherwise
 		// Chartboost.
-		if (service.Equals("chartboost") || !IsUnitySupportedAndReady()) {
+		if (NextVideoUsesChartboost()) {
 			UnityEngine.Debug.Log("Showing Chartboost Rewarded Video for coins...");
 			StartCoroutine(ChartboostShowRewardedVideoTask(COINS_PER_VIDEO, onEnd));
 		} else {
 			UnityEngine.Debug.Log("Showing Unity Rewarded Video for coins...");
 			StartCoroutine(UnityShowRewardedVideoTask (COINS_PER_VIDEO, onEnd));
-		}
-		
-		videoService++;
-		if (videoService >= videoServices.Length) {
-			videoService = 0;
 		}
 
 	}
@@ -634,17 +628,24 @@
 		// save the current count to preferences
 		PlayerPrefs.SetInt("SecondChanceVideoCount", count);
 
-		string service = videoServices[videoService];
-		if (service.Equals("chartboost") || !IsUnitySupportedAndReady()) {
+		if (NextVideoUsesChartboost()) {
 			StartCoroutine (ChartboostShowRewardedVideoTask (10, onEnd));
 		} else {
 			StartCoroutine (UnityShowRewardedVideoTask (10, onEnd));
 		}
-		
+	}
+
+	/// <summary>
+	/// Reads the current video entry and advances the round-robin, wrapping to the start. True
+	/// unless the entry is not "chartboost" and Unity Ads is ready.
+	/// </summary>
+	private bool NextVideoUsesChartboost() {
+		string service = videoServices[videoService];
 		videoService++;
 		if (videoService >= videoServices.Length) {
 			videoService = 0;
 		}
+		return service.Equals("chartboost") || !IsUnitySupportedAndReady();
 	}
 
 	#endregion
